Once an application node has been given its type, the type can only be read back as localised display text or guessed from the icon. Code that must act on whether an application is a web, Windows or mainframe one has nothing language-independent to compare. Make the actual type readable from the node, leaving the existing type column and how the type is assigned as they are.

ApplicationType on the CMO is asymmetric. Its getter returns m_appType.LocalisedAppTypeName, while its setter expects the text of an enum member, and the comment there already admits that the value cannot round-trip. One level down, the nested AppType holds the real enum value in its appType field, but its own ApplicationType property has only a setter. So the node knows exactly what type it is and offers no direct way to ask. Comparing the localised string ties logic to the display language, and going through IconId makes a decision about the application depend on which picture it gets.

Discovery code sets the property with app.Type.ToString(), so the string setter has to keep accepting enum text. The getter carries the CmiDetailColumn attribute for column 3, so its localised result is probably what the list view shows. Changing either half of ApplicationType to make it symmetric would break one of those uses. I therefore leave it alone and put a separate read-only property, ApplicationTypeValue, beside it, returning EntityAppType. To feed it, AppType.ApplicationType gains a getter over the field it already writes. I prefer the enum to a second string property because callers can switch on it and the compiler checks the member names.

Take a node whose type was set with "AP_WEB". Today the only type text it gives back is the localised string loaded for "Web", and handing that to another node's ApplicationType supplies a display name where enum text is expected. With the new property the same node returns EntityAppType.AP_WEB, and calling ToString() on that gives "AP_WEB", which is the form the setter wants. ApplicationType on that node still returns the localised string, so the column reads as before.

The unknown case needs stating in the comment. A node whose type has never been assigned reports AP_UNKNOWN, and so does one that was given text the setter does not recognise, so a caller cannot tell those two apart. I accept that, because the node does not keep the rejected text and inventing a distinction would mean storing more state. I also keep the new property read-only: a second way to assign the type would need its own rule for enum values outside the known three. It gets no column attribute, since it is meant for code and not for display. The summary on AppType.ApplicationType says the type can only be written there, which stops being true, so that wording has to change too.

A test should assign "AP_WINDOWS", "AP_WEB" and "AP_MAINFRAME" in turn and expect the matching enum member each time, then expect AP_UNKNOWN from a fresh node and from one given a localised name. It should also copy the type from one node to another through the enum's text and check that both report the same value. No field is added, so the serialised shape of these classes is not touched.

@@ -85,6 +85,19 @@
         }
 
         /// <summary>
+        /// The application type as the entity enum value, for code that has to act on the type. It
+        /// does not depend on the display language, and its text can be assigned to
+        /// ApplicationType of another CMO.
+        /// It reads AP_UNKNOWN until ApplicationType is set, and also after ApplicationType was
+        /// given text that it does not recognise. It is not a detail column, because the
+        /// localised name is already shown by ApplicationType.
+        /// </summary>
+        public EntityAppType ApplicationTypeValue
+        {
+            get { return m_appType.ApplicationType; }
+        }
+
+        /// <summary>
         /// ApplicationType property
         /// </summary>
         [CmiDetailColumn(3, 100, "PasswordManager_Prop_Application_Attrib_Type")]
@@ -92,7 +105,8 @@
         {
             // The getter returns a localised display name, not the enum text the setter expects,
             // so the value cannot round-trip. For example, setting "AP_WEB" makes the getter
-            // return the localised string loaded for "Web".
+            // return the localised string loaded for "Web". Code that needs the type itself
+            // reads ApplicationTypeValue.
             get { return m_appType.LocalisedAppTypeName; }
             set 
             {
@@ -238,11 +252,12 @@
             }
 
             /// <summary>
-            /// The type can only be written here. It is read indirectly through IconId and
-            /// LocalisedAppTypeName.
+            /// The stored entity type, exactly as it was last assigned. IconId and
+            /// LocalisedAppTypeName are the forms derived from it for display.
             /// </summary>
             public EntityAppType ApplicationType
             {
+                get { return appType; }
                 set { appType = value; }
             }
 
